The screen-view tracker is hard to diagnose from the debug log. A second Init call returns with no trace, and so does Shutdown when nothing is running. If the tracker fails to start or to send, nothing records which collector or screen was involved. A blank screen name is dropped silently. Views requested before start or after stop are logged one by one but never totalled. There is no summary of how many views a session tracked. The version-context warning gives only the exception message. The log should explain every one of these outcomes, with no change to what callers see.

Today the tracker has three entry points, and each one has paths that leave no trace. Init returns at once when Tracker.Instance.Started is already true. Shutdown does nothing when the tracker is not running. TrackScreenView returns straight away for a null or whitespace name. Each of these is a reasonable thing to do, but afterwards the debug log cannot tell "never called" apart from "called and ignored." The app's startup code calls Init and Shutdown, and screens call TrackScreenView from many views. So a missing screen in the analytics could come from any of these silent paths.

The failure paths are weak too. Tracker.Instance.Start and Tracker.Instance.Track are called with no handling at all. If either throws, the exception goes up to the caller, which is correct, but this class logs nothing about it. Any stack trace that shows up elsewhere will not say which collector endpoint or which screen name was involved. BuildApplicationContext does catch its exception, but it logs only e.Message. When the version cannot be parsed, the exception type is often the more useful half of that line.

There is also a gap in the numbers. Before Init and after Shutdown, each dropped view gets its own "not tracked" line. Nothing adds these up, and nothing says how many views a session did track. A count answers the usual question of whether analytics lost anything at startup. Reading it is much cheaper than scanning for individual lines.

My plan is to keep every result and exception exactly as it is and only add log output and two counters. I add two static ints, trackedScreenViews and droppedScreenViews, next to applicationContext. Every access to them happens inside lock (Sync), so they need no other synchronisation. The not-started branch of TrackScreenView increments the dropped count. A successful Track increments the tracked count. Shutdown logs the tracked total after "WogaaTracker stopped" and resets it. Init reports any views dropped while the tracker was stopped, then resets both counters, so each running period starts from zero. That covers drops before the first Init and drops after a Shutdown that is followed by a new Init. Drops after a final Shutdown are never summarised. By then the process is going away, and each drop still has its own line, so I accept that gap.

I considered putting the dropped total in Shutdown too. But drops only happen while the tracker is stopped, so they belong to the stopped interval. Init is the moment that interval ends, which makes it the natural place to report them. I also considered a per-call DebugLogLevel for the success line, but the only level this file already uses is WARNING. So success lines use the plain one-argument DebugLog.Log, as the existing "started" and "stopped" lines do, and WARNING is kept for real problems.

For the failure paths I wrap Start and Track in try/catch. Each catch logs the type and message and then uses a bare throw, so callers still get the same exception with its original stack. The Start message names endpoint.Uri, which the existing started line already uses. The Track message names the screen and its generated id. To name the id, I move the Guid.NewGuid().ToString() call into a local screenViewId before the builder and pass it to SetId. The value and its format do not change, and the id then appears in both the success and failure lines. That lets a log line be matched against a collector-side event.

Init also gets two extra lines. One reports the ignored call and the collector host it was given when the tracker is already running. The other is a warning when Application.Context is null or has no package name, because appId then reaches TrackerConfiguration empty. I keep the existing "WogaaTracker started for ..." text unchanged and add a separate line after it. That line gives the namespace, the app id (or "none"), the HTTP method, and whether the application context was attached. Anyone already searching for the old line still finds it.

For the blank-name case, TrackScreenView gets a WARNING line before its early return. Shutdown gets an else branch that logs "not started; Shutdown ignored." In BuildApplicationContext I add e.GetType().Name to the existing message and keep its string-concatenation style. The class summary says screen views outside a running period are "only logged". That is still true, but I extend it to say they are also counted and that the count is reported at the next start, so the comment matches the new behaviour.

Two examples show the difference. Suppose TrackScreenView("Contact_Us") is called before Init. Today it logs "WogaaTracker not started; screen view Contact_Us not tracked" and returns. With the new lines it logs the same text and sets droppedScreenViews to 1. The later Init then adds "WogaaTracker: 1 screen view(s) were requested while stopped and not tracked." For the second example, suppose TrackScreenView("   ") is called while the tracker is running. Today it returns with no output. Now it logs the warning about a nameless screen view and still tracks nothing. In both cases the return value and the events sent stay the same.

Edge cases. A second Init still returns early and still leaves the counters alone, because the return comes before the reset. A Track that throws does not bump trackedScreenViews, because the increment sits after the try block. A Start that throws leaves applicationContext and the counters untouched, as before. Integer overflow of the counters is not a realistic concern for screen views in one process lifetime.

A test should pin down four things. Views dropped before Init are reported exactly once at Init and then reset. Shutdown reports the number of successful Track calls. Exceptions from Start and Track still reach the caller unchanged. The generated screen view id is still a Guid string.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Screen-view analytics over the Snowplow tracker. Init starts the tracker once; every screen
     /// then reports itself by name. Until Init has run, and after Shutdown, screen views are only
-    /// logged.
+    /// logged and counted; the count is reported when the tracker next starts.
     /// </summary>
     public static class WogaaTracker
     {
@@ -21,6 +21,8 @@
 
         private static readonly object Sync = new object();
         private static MobileApplicationContext applicationContext;
+        private static int trackedScreenViews;
+        private static int droppedScreenViews;
 
         /// <summary>
         /// Starts the tracker against the collector at collectorHost. A tracker that is already
@@ -32,13 +34,33 @@
             {
                 if (Tracker.Instance.Started)
                 {
+                    DebugLog.Log($"WogaaTracker already started; Init for {collectorHost} ignored");
                     return;
                 }
                 var endpoint = new SnowplowHttpCollectorEndpoint(collectorHost, protocol, port, method);
                 string appId = global::Android.App.Application.Context?.PackageName;
-                Tracker.Instance.Start(endpoint, new TrackerConfiguration(TrackerNamespace, appId, userAgent));
+                if (string.IsNullOrEmpty(appId))
+                {
+                    DebugLog.Log("WogaaTracker: application package name unavailable; tracker app id is empty", DebugLogLevel.WARNING);
+                }
+                try
+                {
+                    Tracker.Instance.Start(endpoint, new TrackerConfiguration(TrackerNamespace, appId, userAgent));
+                }
+                catch (Exception e)
+                {
+                    DebugLog.Log($"WogaaTracker failed to start for {endpoint.Uri}: {e.GetType().Name}: {e.Message}", DebugLogLevel.WARNING);
+                    throw;
+                }
                 applicationContext = BuildApplicationContext();
                 DebugLog.Log($"WogaaTracker started for {endpoint.Uri}");
+                DebugLog.Log($"WogaaTracker: namespace {TrackerNamespace}, app id {appId ?? "none"}, method {method}, application context {(applicationContext != null ? "attached" : "unavailable")}");
+                if (droppedScreenViews > 0)
+                {
+                    DebugLog.Log($"WogaaTracker: {droppedScreenViews} screen view(s) were requested while stopped and not tracked");
+                }
+                trackedScreenViews = 0;
+                droppedScreenViews = 0;
             }
         }
 
@@ -51,6 +73,12 @@
                 {
                     Tracker.Instance.Stop();
                     DebugLog.Log("WogaaTracker stopped");
+                    DebugLog.Log($"WogaaTracker: {trackedScreenViews} screen view(s) tracked since start");
+                    trackedScreenViews = 0;
+                }
+                else
+                {
+                    DebugLog.Log("WogaaTracker not started; Shutdown ignored");
                 }
             }
         }
@@ -60,12 +88,14 @@
         {
             if (string.IsNullOrWhiteSpace(screenName))
             {
+                DebugLog.Log("WogaaTracker: screen view without a name not tracked", DebugLogLevel.WARNING);
                 return;
             }
             lock (Sync)
             {
                 if (!Tracker.Instance.Started)
                 {
+                    droppedScreenViews++;
                     DebugLog.Log($"WogaaTracker not started; screen view {screenName} not tracked");
                     return;
                 }
@@ -74,12 +104,23 @@
                 {
                     contexts.Add(applicationContext);
                 }
+                string screenViewId = Guid.NewGuid().ToString();
                 var screenView = new ScreenView()
                     .SetName(screenName)
-                    .SetId(Guid.NewGuid().ToString())
+                    .SetId(screenViewId)
                     .SetCustomContext(contexts)
                     .Build();
-                Tracker.Instance.Track(screenView);
+                try
+                {
+                    Tracker.Instance.Track(screenView);
+                }
+                catch (Exception e)
+                {
+                    DebugLog.Log($"WogaaTracker failed to track screen view {screenName} ({screenViewId}): {e.GetType().Name}: {e.Message}", DebugLogLevel.WARNING);
+                    throw;
+                }
+                trackedScreenViews++;
+                DebugLog.Log($"WogaaTracker tracked screen view {screenName} ({screenViewId}, {contexts.Count} context(s))");
             }
         }
 
@@ -95,7 +136,7 @@
             }
             catch (Exception e)
             {
-                DebugLog.Log("WogaaTracker: no application context: " + e.Message, DebugLogLevel.WARNING);
+                DebugLog.Log("WogaaTracker: no application context: " + e.GetType().Name + ": " + e.Message, DebugLogLevel.WARNING);
                 return null;
             }
         }
